SmoothedValue is meant to ease towards the target, but it breaks when a new target arrives in mid-blend. It then measures from the previous target, which the value has not reached yet, so the reading can jump. Repeating the current target switches the easing off altogether.

SmoothedValue should carry on from its present reading when the target changes, and repeating a target should not disturb it. If currentValue has been assigned outside the running blend, the next blend should start there. Uninterrupted blends, direct reversals, and the stepping of currentValue must stay as they are.

SmoothedValue interpolates from lastTargetValue to targetValue and uses the position of currentValue between those two as the progress. This is right only if currentValue really stood at lastTargetValue when the blend began. Both the SetTargetValue and SetTargetValue_V2 overloads that take a float amount store the old targetValue in lastTargetValue unconditionally. The assumption therefore fails whenever the old target has not been reached yet.

Take a value that starts at 0, has a target of 10, and has stepped to 4. The smoothstep of 0.4 is 0.352, so SmoothedValue reads 3.52. If SetTargetValue(20, 1f) is called now, lastTargetValue becomes 10 and targetValue becomes 20. The currentValue of 4 is then outside that range, at a progress of -0.6. SmoothStepValidated probably clamps this to 0, which makes the reading 10. The output leaps from 3.52 to 10 and stays there until currentValue passes 10.

A second failure is quieter. If the same caller repeats SetTargetValue(10, 1f) at 4, lastTargetValue and targetValue both become 10. The AreEqual guard then returns currentValue, so the reading goes from 3.52 to 4 and the rest of the blend is linear. Code that states its desired target on every frame would see no easing after its first frame.

HackSetTargetValue avoids most of this by refusing a new target until the present one has been reached. I could make the other setters refuse in the same way, but then a caller's latest request would be dropped, and currentValue would head for a different target than it does today. The defect is in the smoothing, so the fix belongs there, and the refusal in HackSetTargetValue stays as it is.

The missing information is where the blend really began. Two values are needed, because at the moment of an interruption the linear position and the smoothed reading differ: they are 4 and 3.52 in the example. I replace lastTargetValue with blendStartValue, which holds the linear start and drives the progress, and smoothedStartValue, which is the value the output eases away from. With only one of them, either the progress or the output would be wrong at the first reading.

With the new target of 20, blendStartValue is 4 and smoothedStartValue is 3.52. The progress is 0 at that moment, so SmoothedValue still reads 3.52. When currentValue is 12 the progress is 0.5 and the reading is 3.52 plus half of 16.48, which is 11.76. At 20 it reads 20. The present formula would give 11.04 at 12, but only after the leap to 10.

Repeating a target has to be a special case. If each repetition restarted the curve, its flat beginning would be replayed every time and the output would fall further and further behind currentValue. BeginBlend therefore returns early when the target is unchanged and currentValue is still within the blend. The increment is still recalculated by the setter, so a caller can change the speed on the way. In the example, repeating the target 10 at 4 leaves the reading at 3.52, and at 6 it is 6.48 instead of the linear 6.

Direct reversal is the one interruption that already works, and I want to preserve it exactly. Going from 0 to 10 and turning back to 0 at 4 gives lastTargetValue 10 and targetValue 0 today. The smoothstep is symmetric, so the reading is 10 minus 6.48, which is again 3.52. This relies on SmoothStepValidated accepting a descending range, which the present getter already needs for any downward blend.

Starting a new curve there would also be continuous, but later readings would change. At 3 the present formula gives 2.16, whereas a fresh curve from 4 would give about 2.97. BeginBlend therefore recognises a return to blendStartValue and swaps the ends, which reproduces today's numbers. This is valid only if smoothedStartValue equals blendStartValue. A blend that was itself interrupted has a different curve, so turning back from it takes the general path.

currentValue is a public field, so other code can assign it directly. If the assigned value lies outside the running blend, the old curve says nothing useful about it, and a clamped reading would be a poor start. IsInsideBlend checks for this, and in that case both start values are taken from currentValue. For example, a value constructed at 5 and then assigned 7 eases from 7 towards a target of 10. Today its first reading after that call is 6.76, because the start is taken to be 5. An assignment inside the range cannot be told apart from ordinary stepping and is treated as such.

The end of the blend needs care as well. Interruptions make smoothedStartValue an arbitrary fraction, so adding the full difference back to it may miss the target by a rounding error. A caller that compares the reading with 1f could then fail where round start values used to succeed. SmoothedValue therefore returns currentValue when it equals targetValue. The AreEqual guard stays for a start and target that practically coincide.

Two limits remain. If the new target is the very position where currentValue stands, no distance is left to ease over, and the reading moves to currentValue at once: from 3.52 to 4 in the example. Also, each genuinely new target eases in from rest, so a target that changes on every step makes the output trail currentValue. Carrying the speed across would cure that, but it could overshoot the target, which is worse for something like an opacity.

SetTargetValue and HackSetTargetValue share the same code for choosing the sign of the increment, so I move it into BeginDirectedBlend together with the call to BeginBlend. The comparison still happens after targetValue has been set, as now. SetTargetValue_V2 calls BeginBlend directly, because it keeps a positive increment. In every setter targetValue and increment end up with the same values as today, so the stepping of currentValue should not change.

A test should compare SmoothedValue immediately before and after a mid-blend change from 10 to 20, then check 11.76 at 12 and exactly 20 at the end. It should repeat the target 10 at 4 and expect 3.52, and turn back to 0 and expect 2.16 at 3. An uninterrupted blend should give the same readings as before, and both SetTargetValue and SetTargetValue_V2 should be covered. The interpolated readings need a small tolerance, while the final one should be exact.

@@ -10,16 +10,23 @@
         public float currentValue;         // The current value of this float.
         private float targetValue;          // The value we want to be at.
         private float increment;            // The amount by which to increase/decrease.
-        private float lastTargetValue;      // Used for smoothing animation. Stores the target value before it's about to change.
+        private float blendStartValue;      // Used for smoothing animation. Stores currentValue as it was when the blend began.
+        private float smoothedStartValue;   // Used for smoothing animation. Stores what SmoothedValue was when the blend began.
 
         public float Value { get { return currentValue; } }
+        /// <summary>
+        /// The current value eased in and out over the length of the blend.
+        /// Carries on from its present reading if the target is changed before it has been reached.
+        /// </summary>
         public float SmoothedValue
         {
             get
             {
-                if (GeneralMathsHelpers.AreEqual(lastTargetValue, targetValue)) { return currentValue; }  // If targets are the same requesting a smoothing value is pointless.
-                // Smoother implementation.
-                float toReturn = lastTargetValue + ((targetValue - lastTargetValue) * GeneralMathsHelpers.SmoothStepValidated(lastTargetValue, targetValue, currentValue));
+                if (currentValue == targetValue) { return currentValue; }  // Arrived. Return the exact target, free of rounding errors.
+                if (GeneralMathsHelpers.AreEqual(blendStartValue, targetValue)) { return currentValue; }  // If there is no distance to cover requesting a smoothing value is pointless.
+                // Progress is measured on the linear value, but applied to the distance the smoothed value has to cover.
+                float progress = GeneralMathsHelpers.SmoothStepValidated(blendStartValue, targetValue, currentValue);
+                float toReturn = smoothedStartValue + ((targetValue - smoothedStartValue) * progress);
                 return toReturn;
             }
         }
@@ -29,7 +36,8 @@
             currentValue = currentVal;
             targetValue = currentVal;
             increment = 0f;
-            lastTargetValue = currentVal;
+            blendStartValue = currentVal;
+            smoothedStartValue = currentVal;
         }
 
         /// <summary>
@@ -46,19 +54,13 @@
         /// </summary>
         /// <param name="target">What value the float should end up at.</param>
         /// <param name="incrementDecrementAmount">The rate at which to go to that value - direction will be set for you.</param>
+        /// <remarks>
+        /// Can be called in the middle of a blend. Repeating the same target only changes the rate,
+        /// a different target makes SmoothedValue ease on from where it is.
+        /// </remarks>
         public void SetTargetValue(float target, float incrementDecrementAmount)
         {
-            lastTargetValue = targetValue;
-            targetValue = target;
-            float incrDecr = Math.Abs(incrementDecrementAmount);
-            if (currentValue <= targetValue)
-            {
-                increment = incrDecr;                // If current < target, increase.
-            }
-            else
-            {
-                increment = -incrDecr;              // If current > target, decrease.
-            }
+            BeginDirectedBlend(target, incrementDecrementAmount);
         }
 
         public void SetTargetValue_V2(float target, int numberofStepsToTake)
@@ -67,10 +69,8 @@
         }
         public void SetTargetValue_V2(float target, float incrementDecrementAmount)
         {
-            lastTargetValue = targetValue;
-            targetValue = target;
-            float incrDecr = Math.Abs(incrementDecrementAmount);
-            increment = incrDecr;
+            BeginBlend(target);
+            increment = Math.Abs(incrementDecrementAmount);
         }
         /// <summary>
         /// HACK - used as the alternative function for 'SetTargetValue' in the classes that use this struct (e.g. BlendVector2).
@@ -81,8 +81,95 @@
         {
             if (AcceptNewTarget() == false) { return; }  // If increment is negative but currentValue not yet lower than targetValue,
                                                          // or increment is positive but currentValue is not yet greater than targetValue, do not accept new targetValue.
-            lastTargetValue = targetValue;
+            BeginDirectedBlend(target, incrementDecrementAmount);
+        }
+
+        public void Update()
+        {
+            if (currentValue < targetValue)
+            {
+                if (currentValue + increment > targetValue)     // Cap increase to targetValue if +=increment exceeds it.
+                {
+                    currentValue = targetValue;                 // Just snap at end, it doesn't matter.
+                }
+                else                                            // Otherwise, increase the value.
+                {
+                    currentValue += increment;
+                }
+            }
+            else if (currentValue > targetValue)
+            {
+                if (currentValue + increment < targetValue)     // Cap decrease to targetValue if +=increment exceeds it.
+                {
+                    currentValue = targetValue;
+                }
+                else                                            // Otherwise, decrease the value.
+                {
+                    currentValue += increment;
+                }
+            }
+        }
+
+        public void Update_V2()
+        {
+            if (currentValue < targetValue)
+            {
+                if (currentValue + increment > targetValue)     // Cap increase to targetValue if +=increment exceeds it.
+                {
+                    currentValue = targetValue;                 // Just snap at end, it doesn't matter.
+                }
+                else                                            // Otherwise, increase the value.
+                {
+                    currentValue += increment;
+                }
+            }
+            else if (currentValue > targetValue)
+            {
+                if (currentValue - increment < targetValue)     // Cap decrease to targetValue if -=increment exceeds it.
+                {
+                    currentValue = targetValue;
+                }
+                else                                            // Otherwise, decrease the value.
+                {
+                    currentValue -= increment;
+                }
+            }
+        }
+
+        // Private Helper methods.
+
+        /// <summary>
+        /// Sets the target value and records where the blend towards it starts, so that SmoothedValue does not jump.
+        /// Does not touch the increment.
+        /// </summary>
+        private void BeginBlend(float target)
+        {
+            bool insideBlend = IsInsideBlend();
+
+            // Same target again: stay on the curve we are on, restarting it would hold the smoothed value back.
+            if (insideBlend && target == targetValue) { return; }
+
+            // Turning back to where an uninterrupted blend began: follow the same curve from its other end.
+            if (insideBlend && target == blendStartValue && smoothedStartValue == blendStartValue)
+            {
+                blendStartValue = targetValue;
+                smoothedStartValue = targetValue;
+                targetValue = target;
+                return;
+            }
+
+            // If currentValue was assigned from outside, the old curve says nothing about it, so start from the value itself.
+            smoothedStartValue = insideBlend ? SmoothedValue : currentValue;
+            blendStartValue = currentValue;
             targetValue = target;
+        }
+
+        /// <summary>
+        /// Begins a blend and gives the increment the sign that leads from the current value to the target.
+        /// </summary>
+        private void BeginDirectedBlend(float target, float incrementDecrementAmount)
+        {
+            BeginBlend(target);
             float incrDecr = Math.Abs(incrementDecrementAmount);
             if (currentValue <= targetValue)
             {
@@ -94,59 +181,15 @@
             }
         }
 
-        public void Update()
-        {
-            if (currentValue < targetValue)
-            {
-                if (currentValue + increment > targetValue)     // Cap increase to targetValue if +=increment exceeds it.
-                {
-                    currentValue = targetValue;                 // Just snap at end, it doesn't matter.
-                }
-                else                                            // Otherwise, increase the value.
-                {
-                    currentValue += increment;
-                }
-            }
-            else if (currentValue > targetValue)
-            {
-                if (currentValue + increment < targetValue)     // Cap decrease to targetValue if +=increment exceeds it.
-                {
-                    currentValue = targetValue;
-                }
-                else                                            // Otherwise, decrease the value.
-                {
-                    currentValue += increment;
-                }
-            }
-        }
-
-        public void Update_V2()
-        {
-            if (currentValue < targetValue)
-            {
-                if (currentValue + increment > targetValue)     // Cap increase to targetValue if +=increment exceeds it.
-                {
-                    currentValue = targetValue;                 // Just snap at end, it doesn't matter.
-                }
-                else                                            // Otherwise, increase the value.
-                {
-                    currentValue += increment;
-                }
-            }
-            else if (currentValue > targetValue)
-            {
-                if (currentValue - increment < targetValue)     // Cap decrease to targetValue if -=increment exceeds it.
-                {
-                    currentValue = targetValue;
-                }
-                else                                            // Otherwise, decrease the value.
-                {
-                    currentValue -= increment;
-                }
-            }
-        }
-
-        // Private Helper methods.
+        /// <summary>
+        /// Whether the current value lies between the start and the target of the blend, both included.
+        /// </summary>
+        private bool IsInsideBlend()
+        {
+            float lowest = Math.Min(blendStartValue, targetValue);
+            float highest = Math.Max(blendStartValue, targetValue);
+            return currentValue >= lowest && currentValue <= highest;
+        }
 
         private bool AcceptNewTarget()
         {
